A catalog carries a catalog version and a document version, yet nothing tells a user what happened to its epoxy grades between two versions. Anyone holding an earlier and a newer catalog of the same manufacturer has to match the two epoxy grade lists by hand.

I want to ask a catalog how its epoxy grades differ from those of an earlier one: which are new, which are gone, and which stayed but have a different name, description or table. Comparing different manufacturers should be refused. Anchor grades and anchors are out of scope, and building or reading catalogs must work as before.

The catalog today is a pure holder. It exposes Manufacturer, CatalogVersion and DocumentVersion next to three read-only lists, and that is all it offers. The two version values imply that several states of the same catalog exist over time, but no member relates one state to another. Somebody who wants to know whether a newer catalog dropped an epoxy grade has to take both EpoxyGrades lists and match them up outside.

The need is realistic in this program. An Entity Framework storage class has a GetAnchorCatalogs method that returns a sequence of catalogs, so code that reads from storage can already have more than one in hand. Whether storage keeps several versions per manufacturer is something I still have to check, but the version fields suggest it probably does.

Matching needs a key, and the epoxy grade has a good candidate in its Id. Name is a poor key, because a renamed grade would look like one grade vanishing and another appearing. TableId is no better, since several grades can carry the same one. So I match on Id alone and treat name, description and table as the content that may differ. This relies on ids staying stable from one catalog version to the next. If an import handed out fresh ids each time, every grade would be reported as both removed and added, so that is worth confirming with whoever fills the catalogs.

Take an earlier catalog with grade A named "E1" and grade B named "E2", and a newer one with A renamed to "E1 Plus" and a new grade C. With the present lines a caller gets two lists of two items and nothing else. With the new method on the newer catalog, Added holds C, Removed holds B, and Revised holds one entry for A whose NameChanged is true, while DescriptionChanged and TableChanged are false provided those values match.

A second example is a catalog where only the table moved: grade A keeps its name and description but has another TableId. A comparison by name would call the two lists identical. Here A lands in Revised with TableChanged true, which matters because a consumer that stores the table Guid next to the grade Guid would otherwise hold an outdated pair without any hint.

I make this a method on the catalog, GetEpoxyGradeChangesSince, and not a property or a free-standing helper. It needs a second catalog, so a property is out. A method also leaves the set of public properties on the catalog as it is, which is the safer choice if anything maps or serializes these classes by their properties. The word Since fixes the direction: the receiver is the newer side and the argument the earlier one.

I considered having the method enforce that direction through DocumentVersion, throwing when the argument's number is higher. I decide against it. The number is a plain int, and nothing at its declaration says whether it counts releases of the content or revisions of the document layout. Two catalogs with equal numbers can also differ legitimately in CatalogVersion. The caller knows which one is earlier, so I document that the number is not consulted instead of building a rule on a guess.

Manufacturer is different. Comparing catalogs of two manufacturers would almost certainly list every grade on one side as added and every grade on the other as removed, which is well formed and useless. Since storage hands out catalogs as one sequence, mixing them up is an easy mistake, so the method throws ArgumentException. The comparison is exact, so a manufacturer respelled between versions is refused too. Two catalogs whose manufacturer is null count as matching.

Repeated ids need a decision, because the constructor merely copies its sequences with ToList and accepts duplicates. Calling ToDictionary directly on such a list would throw, and making the constructor reject duplicates would break catalogs that can be built today. So I reduce each side to the first grade per Id before comparing. EpoxyGrades itself still contains all of them. Doing this on both sides keeps the result symmetric: a catalog with a repeated id compared with itself yields no changes, even when the two entries differ in name.

Order should be predictable as well, since the result will probably end up in front of a user. GroupBy yields groups in order of first appearance, so Added and Revised follow the newer catalog's list and Removed follows the earlier one's. Only membership tests and the lookup of a grade's earlier counterpart go through the dictionary and the set. Iterating the dictionary itself would give an order that nobody promises.

For the result I add two small classes in the same manner as the rest: values come in through the constructor and go out through get-only properties. EpoxyGradeChanges copies its three sequences with ToList, which also means the deferred queries run once, inside the call. EpoxyGradeRevision holds both the earlier and the current grade, so a caller can show the old name beside the new one. Its three flags are computed from those two objects and cannot contradict them, and the comparison method uses HasDifferences to drop grades that are unchanged. Equality of strings is ordinal here, so a change in letter case counts as a rename, and null against an empty description counts as a difference.

Anchor grades and anchors stay out. Their classes live elsewhere, and although AnchorModel exposes a BehaviorInTension value, which of its values identifies an anchor across catalogs would have to be settled first. Tension values are doubles too, so a useful comparison there needs a view on tolerance. Epoxy grades have a Guid and plain text, so an exact answer is meaningful for them now, and naming the method after epoxy grades avoids promising more.

One edge I leave alone is a null entry inside the epoxy list. The constructor lets it through, and the comparison then fails with a NullReferenceException when it reads the Id. Skipping it silently would hide a broken catalog, and reporting it as a change has no meaning. Existing callers are not affected, because building a catalog and reading its lists runs the same statements as before. Only the comments grow, to say what Id and Manufacturer now decide.

Tests should pin down the mixed case above with all three lists and the individual flags, plus a table-only change. They should check that a catalog compared with itself gives IsEmpty, including one with a repeated id, and that two separately built but equal grades count as unchanged. Swapping the two catalogs must swap Added and Removed. Order should be asserted with at least two added grades. Finally, a null argument must give ArgumentNullException and a different manufacturer ArgumentException.

@@ -3,7 +3,8 @@
  * catalog version, document version) with lists of epoxy grades, anchor grades and anchors. The
  * smaller classes hold epoxy grade, washer, nut and tension values. Each class takes every value
  * in its constructor and exposes it through get-only properties, so an instance cannot change
- * after it is built.
+ * after it is built. A catalog can also report how its epoxy grades differ from those of an
+ * earlier catalog; EpoxyGradeChanges and EpoxyGradeRevision carry that result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// Each sequence is enumerated once by ToList into a new list, so later changes to the
         /// caller's collection don't reach the catalog, though the items themselves are shared; a
         /// null sequence makes ToList throw ArgumentNullException, while null strings are stored as
-        /// given.
+        /// given. Epoxy grades that share an Id are all kept.
         /// </summary>
         public GeneralAnchorCatalog(
             string manufacturer,
@@ -35,21 +36,79 @@
             Anchors = anchors.ToList();
         }
 
+        /// <summary>
+        /// Must match exactly for two catalogs to be compared.
+        /// </summary>
         public string Manufacturer { get; }
 
         public string CatalogVersion { get; }
 
+        /// <summary>
+        /// Not consulted when catalogs are compared; the caller decides which one is earlier.
+        /// </summary>
         public int DocumentVersion { get; }
 
         /// <summary>
         /// Typed as IReadOnlyList, so callers can index and count but not add or remove through
-        /// this property.
+        /// this property. Keeps the order given to the constructor, which reported changes follow.
         /// </summary>
         public IReadOnlyList<EpoxyGradeModel> EpoxyGrades { get; }
 
         public IReadOnlyList<AnchorGradeModel> AnchorGrades { get; }
 
         public IReadOnlyList<AnchorModel> Anchors { get; }
+
+        /// <summary>
+        /// Compares the epoxy grades of this catalog with those of an earlier catalog of the same
+        /// manufacturer. Grades are matched by Id; where an Id repeats within one catalog, only its
+        /// first grade takes part.
+        /// </summary>
+        public EpoxyGradeChanges GetEpoxyGradeChangesSince(GeneralAnchorCatalog earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (Manufacturer != earlier.Manufacturer)
+                throw new ArgumentException("Catalogs of different manufacturers cannot be compared.", nameof(earlier));
+
+            var earlierGrades = FirstPerId(earlier.EpoxyGrades);
+            var currentGrades = FirstPerId(EpoxyGrades);
+            var earlierById = earlierGrades.ToDictionary(grade => grade.Id);
+            var currentIds = new HashSet<Guid>(currentGrades.Select(grade => grade.Id));
+
+            return new EpoxyGradeChanges(
+                currentGrades.Where(grade => !earlierById.ContainsKey(grade.Id)),
+                earlierGrades.Where(grade => !currentIds.Contains(grade.Id)),
+                currentGrades
+                    .Where(grade => earlierById.ContainsKey(grade.Id))
+                    .Select(grade => new EpoxyGradeRevision(earlierById[grade.Id], grade))
+                    .Where(revision => revision.HasDifferences));
+        }
+
+        private static List<EpoxyGradeModel> FirstPerId(IEnumerable<EpoxyGradeModel> grades)
+        {
+            return grades.GroupBy(grade => grade.Id).Select(sameId => sameId.First()).ToList();
+        }
+    }
+
+    public sealed class EpoxyGradeChanges
+    {
+        public EpoxyGradeChanges(
+            IEnumerable<EpoxyGradeModel> added,
+            IEnumerable<EpoxyGradeModel> removed,
+            IEnumerable<EpoxyGradeRevision> revised)
+        {
+            Added = added.ToList();
+            Removed = removed.ToList();
+            Revised = revised.ToList();
+        }
+
+        public IReadOnlyList<EpoxyGradeModel> Added { get; }
+
+        public IReadOnlyList<EpoxyGradeModel> Removed { get; }
+
+        public IReadOnlyList<EpoxyGradeRevision> Revised { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Revised.Count == 0;
     }
 
     public sealed class EpoxyGradeModel
@@ -66,6 +125,9 @@
             TableId = tableId;
         }
 
+        /// <summary>
+        /// Matches the grade with its counterpart in another catalog, where other values may differ.
+        /// </summary>
         public Guid Id { get; }
 
         public string Name { get; }
@@ -73,6 +135,30 @@
         public string Description { get; }
 
         public Guid TableId { get; }
+    }
+
+    /// <summary>
+    /// One epoxy grade as it stands in two catalogs; the flags are derived from the two grades.
+    /// </summary>
+    public sealed class EpoxyGradeRevision
+    {
+        public EpoxyGradeRevision(EpoxyGradeModel earlier, EpoxyGradeModel current)
+        {
+            Earlier = earlier;
+            Current = current;
+        }
+
+        public EpoxyGradeModel Earlier { get; }
+
+        public EpoxyGradeModel Current { get; }
+
+        public bool NameChanged => Earlier.Name != Current.Name;
+
+        public bool DescriptionChanged => Earlier.Description != Current.Description;
+
+        public bool TableChanged => Earlier.TableId != Current.TableId;
+
+        public bool HasDifferences => NameChanged || DescriptionChanged || TableChanged;
     }
 
     public sealed class WasherModel
